The rule for building a version entry out of a bare name is written out three times. The default fallback entry, the unknown-version case in Version and the unknown-registry case in VersionFromRegistry each set Version, File and Registry by hand. The two lookups also repeat the same find-or-create body. Keep this rule in one place so the lookups cannot drift apart, with no change in behaviour.

Today the accessor has three places that turn a single name into an AppVersion whose Version, File and Registry are all that name. The finally block of the Versions getter uses an object initializer with _defaultVersion. Version and VersionFromRegistry each use `new AppVersion()` followed by three assignments, each falling back to string.Empty for null. Beyond that, the two lookup methods are the same code apart from which property they compare. They search Versions with FirstOrDefault, check for null and build the fallback. If someone later changes what a synthesized entry looks like, for example how File is derived, they would have to find and update all three copies. Missing one would make the default entry and the unknown-version entries disagree in a way that is easy to overlook.

I plan to pull the construction into one private static factory that takes a nullable name and applies `?? string.Empty` to each field. I also plan to pull the search into one private helper that takes a selector over AppVersion and the name to match, and falls back to the factory. Version and VersionFromRegistry become one-line calls that pass `v => v.Version` or `v => v.Registry`. The Versions fallback becomes a one-element array built by the factory. I considered folding VersionFromRegistry into Version with a flag, but both public signatures are relied on from outside through static wrappers, so they stay. A selector keeps each call site readable and needs only System, which is already imported for Func.

The behaviour has to stay the same. The match still uses string equality between the selected property and the argument, so it is still ordinal and case-sensitive. A null argument still matches only an entry whose property is null. FirstOrDefault still returns the first match in file order. The unknown-name entry is still a fresh object that is not added to Versions. For the default entry, _defaultVersion is never null, so the `??` in the factory leaves all three fields as "EX9.1", exactly as now. The doc comment on Versions stays accurate, and so do the comments on Version and VersionFromRegistry. The object initializer sets the fields in the same order the old assignments did, so nothing changes there either.

Two examples. Suppose Versions holds one entry with Version "A" and Registry "RA". Version("RA") today finds no entry with Version "RA" and returns a new entry with all three fields "RA". VersionFromRegistry("RA") returns the listed entry itself. Under the new code, the first goes through the Version selector, misses and gets the same synthesized "RA" entry, and the second returns the same listed instance. Version(null) today returns an entry with three empty strings, and so does the factory.

A test should pin down several things. A listed match returns the same instance from the list rather than a copy. An unknown name gives a new entry with equal Version, File and Registry, each empty for null. A missing or empty versionlist.json still yields one default entry whose three fields all equal "EX9.1".

@@ -100,15 +100,7 @@
                     {
                         if (_versions==null)
                         {
-                            this._versions = new AppVersion[]
-                                {
-                                    new AppVersion()
-                                    {
-                                        Version = this._defaultVersion,
-                                        File = this._defaultVersion,
-                                        Registry = this._defaultVersion,
-                                    }
-                                };
+                            this._versions = new AppVersion[] { CreateVersionNamed(this._defaultVersion) };
                         }
                     }
                 }
@@ -218,15 +210,7 @@
         /// </summary>
         public AppVersion Version(string? appVersion)
         {
-            var result = Versions.FirstOrDefault(v => v.Version == appVersion);
-            if (result == null)
-            {
-                result = new AppVersion();
-                result.Version = appVersion ?? string.Empty;
-                result.File = appVersion ?? string.Empty;
-                result.Registry = appVersion ?? string.Empty;
-            }
-            return result;
+            return FindOrCreate(v => v.Version, appVersion);
         }
 
         /// <summary>
@@ -234,15 +218,29 @@
         /// </summary>
         public AppVersion VersionFromRegistry(string? regVersion)
         {
-            var result = Versions.FirstOrDefault(v => v.Registry == regVersion);
-            if (result == null)
-            {
-                result = new AppVersion();
-                result.Version = regVersion ?? string.Empty;
-                result.File = regVersion ?? string.Empty;
-                result.Registry = regVersion ?? string.Empty;
-            }
-            return result;
+            return FindOrCreate(v => v.Registry, regVersion);
+        }
+
+        /// <summary>
+        /// Returns the first entry of Versions whose selected name equals name; otherwise a new
+        /// entry, not added to Versions, built by CreateVersionNamed.
+        /// </summary>
+        private AppVersion FindOrCreate(Func<AppVersion, string?> selectName, string? name)
+        {
+            return Versions.FirstOrDefault(v => selectName(v) == name) ?? CreateVersionNamed(name);
+        }
+
+        /// <summary>
+        /// Builds an entry whose Version, File and Registry are all name, or "" for null.
+        /// </summary>
+        private static AppVersion CreateVersionNamed(string? name)
+        {
+            return new AppVersion()
+            {
+                Version = name ?? string.Empty,
+                File = name ?? string.Empty,
+                Registry = name ?? string.Empty,
+            };
         }
     }
 }
